A mesh tree lets callers mark a single node as rendered in its flag table, and that also records on every ancestor that something below it is marked. There is no way to take one such mark back: the mark stays until the whole table is emptied, which loses every other mark with it. Callers should be able to remove the mark of one node. Ancestors should stop reporting marked descendants once none is left, and keep reporting them while any other remains. The direction flags kept in the same table must survive, and setting marks must work as before.

Marks in a MeshTree use two bits per node. Bit 0 is the mark itself and bit 1 goes on the ancestors, so a reader at any level can tell whether there is something to find further down. MarkNode writes both, and SetMarks reaches it after checking that flagTable exists and that the node is not negative. Nothing goes the other way for these bits. A caller who wants one node unmarked has to start from an empty table and set all the remaining marks again. TerrainTile calls marks.CopyFrom(null), which is probably that kind of wholesale reset.

The difficulty is bit 1, not bit 0. Clearing only bit 0 is a one-line job, but it leaves every ancestor claiming a marked descendant that no longer exists. VenusGraphicsImitation asks HasAnyFlag before it goes on with a node, so a stale ancestor bit probably costs it needless descent, or makes it take the wrong branch. The removal therefore has to repair the ancestors as part of the same call.

Clearing bit 1 on all ancestors is just as wrong, and harder to recover from. If a sibling is still marked, it becomes unreachable from above. Marking that sibling again does not help, because MarkNode returns at once for a node that already has bit 0. The early return and the break on an ancestor with bit 1 both rest on one rule: a marked node has bit 1 on every ancestor. I want the removal to keep that rule, so MarkNode's code can stay as it is.

So UnmarkNode clears bit 0 and then walks up with GetParent, the same step MarkNode uses. At each parent it asks whether any child still has bit 0 or bit 1. If one does, the parent's bit 1 is still justified, and so is everything above it, and the walk ends. If none does, bit 1 goes and the walk continues. A private HasMarkedChild answers the question by testing each child's value against mask 3.

Two more stops matter. If the node being cleared has bit 1 itself, there are marked nodes below it, so its ancestors must keep theirs and the walk never starts. If a parent loses bit 1 but has bit 0, it is a marked node in its own right, and that alone justifies bit 1 on the nodes above it, so the walk ends there. Without that second stop the result would still be right, since the next parent would find this child through mask 3, but stopping saves the lookups.

Take a parent P with two children A and B, both passed to SetMarks, and no other marks. The table holds 1 for A, 1 for B and 2 for P. Today those values can only grow. With the new ClearMarks, calling it on A gives 0 for A; P finds B with value 1 and stays at 2. Calling it on B then gives 0 for B, no child of P matches mask 3, and P goes from 2 to 0. If A also carries all four direction bits, its value is 121 and it becomes 120, because masking with -2 touches only bit 0. Masking with -3 on the parents likewise leaves bits 2 to 6 alone.

I considered an optional bool on SetMarks instead. It would be compact, but a call like SetMarks(node, false) reads poorly, and a separate ClearMarks leaves the existing signature untouched for anything already bound to it. Counting marked descendants per node would avoid looking at children, but the values are packed bits shared with the direction flags and there is no room for a counter without changing what readers expect. Four child lookups per level is a fair price for an operation on one node.

UnmarkNode uses IndexOf rather than Touch, so clearing a node that was never marked does not insert an empty entry. A missing entry or a clear bit 0 returns immediately, which makes a second call harmless. ClearMarks has the same guard as SetMarks: a null flagTable or a negative node does nothing. An entry that falls to 0 stays in the table, and since the marks are read with a default of 0, it should behave like an absent one.

HasMarkedChild reaches children through node slots 0 and 2 and then link slots 0 and 1. The whole scheme relies on those four being exactly the nodes whose GetParent returns this node. I believe that is how the tree is laid out, but it still has to be checked against real topology, because a child missed there would let a parent lose a bit it needs. The comments also need care: the one on flagTable says both calls do nothing when it is null, which no longer covers every writer, and the one on MarkNode calls its early return an assumption, which can now state the rule.

A test should pin the two-sibling case with its values, a marked node with a marked descendant where clearing the upper one leaves everything above it alone, and a marked parent whose only marked child is cleared, so that it goes from 3 to 1 and its own ancestors keep bit 1. It should also clear and then set the same node and expect the ancestor bits back, check that direction flags come through unchanged, and confirm that an unmarked node adds no entry.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Per-node bit values read with Get(node, 0). Bits 0 and 1 (masks 1 and 2) are tested by
-    /// IsRendered and IsMarked. Bits 3 to 6 (mask 120) come from 8 &lt;&lt; direction and from
+    /// IsRendered and IsMarked; bit 1 says that some descendant has bit 0.
+    /// Bits 3 to 6 (mask 120) come from 8 &lt;&lt; direction and from
     /// values of 120 or more. Bit 2 (mask 4) is set on ancestors by PropagateFlags and recomputed
     /// from the children by ApplyMarks. A null table makes every culling check pass.
     /// </summary>
     internal readonly IntHashTable Culling;
     /// <summary>
-    /// Table written by SetFlags and SetMarks; when it is null, both calls do nothing.
+    /// Table written by SetFlags, SetMarks and ClearMarks; when it is null, all three calls do
+    /// nothing.
     /// </summary>
     private readonly IntHashTable flagTable;
     /// <summary>
@@ -443,6 +445,17 @@
     }
 
     /// <summary>
+    /// Takes back the mark that SetMarks put on this node. Marks on other nodes and the direction
+    /// bits stay; ancestors lose bit 1 only when no marked descendant is left.
+    /// </summary>
+    public void ClearMarks(int node)
+    {
+        if (flagTable == null || node < 0)
+            return;
+        UnmarkNode(node, flagTable);
+    }
+
+    /// <summary>
     /// Walks the raw key and value arrays of the marks table. Entries with key 0 are skipped, and
     /// the rest need value bit 0 set; each node index is recovered as key - 1 and marked in
     /// Culling.
@@ -592,8 +605,8 @@
 
     /// <summary>
     /// Sets bit 0 on the node and bit 1 on ancestors up to the first one that already has bit 1. A
-    /// node that already has bit 0 returns at once, on the assumption that its ancestors were
-    /// marked then.
+    /// node that already has bit 0 returns at once: its ancestors were marked then, and UnmarkNode
+    /// takes bit 1 away only where no marked descendant is left.
     /// </summary>
     private void MarkNode(int node, IntHashTable table)
     {
@@ -608,6 +621,45 @@
                 break;
             table.Values[slot] |= 2;
         }
+    }
+
+    /// <summary>
+    /// Clears bit 0 on the node, then bit 1 on ancestors up to the first one that still has a
+    /// marked descendant. Nodes without bit 0 are left alone and never inserted.
+    /// </summary>
+    private void UnmarkNode(int node, IntHashTable table)
+    {
+        int slot = table.IndexOf(node);
+        if (slot < 0 || (table.Values[slot] & 1) == 0)
+            return;
+        int bits = table.Values[slot] &= -2;
+        // Marks remain below this node, so its ancestors keep bit 1.
+        if ((bits & 2) != 0)
+            return;
+        while ((node = GetParent(node)) >= 0)
+        {
+            if ((slot = table.IndexOf(node)) < 0 || HasMarkedChild(node, table))
+                break;
+            bits = table.Values[slot] &= -3;
+            // The ancestor is marked itself, which justifies bit 1 on everything above it.
+            if ((bits & 1) != 0)
+                break;
+        }
+    }
+
+    private bool HasMarkedChild(int node, IntHashTable table)
+    {
+        node <<= 2;
+        // Children are reached as in FindNeighbor: node slots 0 and 2, then link slots 0 and 1.
+        for (int direction = 0; direction < 4; direction++)
+        {
+            int child;
+            if ((child = shadowDown[node | direction & 2]) < 0)
+                continue;
+            if ((child = shadowDown[child | direction & 1]) >= 0 && (table.Get(child >> 2, 0) & 3) != 0)
+                return true;
+        }
+        return false;
     }
 }
 
